Zero adjustment gives up the first time the balance refuses the zero command because the load is not steady. A short draught or a touched table is enough to end the run with an error, and the operator has to start again. Let the calling code allow a number of automatic repeats for this kind of refusal, renewed with each zero request. Listeners should get the existing unstable event before each repeat, and the present error once the repeats are used up. Other refusals must not be repeated, and without the setting everything behaves as today.

Two replies tell this class that the zero command was refused because of movement. One is the raw text "D unstable", which selects the error LarsNotPermittedWhileInmotion. The other is the status ConditionNotMet, which sets LarsMotionNotAccepted, marks the result ActionFailed and calls Update. In both places the error is set at the first such reply, and nothing asks whether the same command might succeed a moment later. Movement is by nature a passing condition, unlike a load that is out of range, so it is the one refusal where repeating the command unchanged makes sense.

The sending side has no support for a repeat either. Execute calls ExecuteCommand directly with WM_AD_ZERO or, for a "WF." code, with WC_CALIB, and returns the outcome. Nothing remembers which of the two was sent, so the handler has no way to send it again without working out the prefix a second time. That is the first thing I need to supply.

I want the repeat to be an option and to be off by default. LarsApplication creates the activity with a parameterless constructor for LarsServiceId.ZeroAdjustment, and that line has to keep compiling and keep giving the same behaviour. A public property, UnstableRetryLimit, starting at 0, does that: whoever wants repeats sets it after construction, and everybody else sees the first refusal reported exactly as now. A further Execute argument would be a poor fit, because the argument count there already carries meaning.

For the sending side I route both calls through a small SendZeroCommand method. It stores the command, refills the number of repeats left from the property, and passes the command to ExecuteCommand with the same null argument as before. The return value still goes straight back to the caller. Refilling at this point means that each new request from the operator gets the full allowance, and that a changed limit takes effect from the next request and not halfway through a running one.

For the refusal side I use a second method, RetryZeroCommand, called from both movement branches before the error is assigned. If it returns true the handler returns and no failure is raised. If it returns false the existing lines run untouched. Calling it ahead of the assignment matters: setting Result.Error first and then repeating would leave a stale error on a result that may go on to succeed.

The method refuses to act in two cases. With no repeats left it returns false, which also covers the default of 0, a negative limit and the time before any zero command has been sent. It also returns false when the ID of the refused reply differs from the stored command. The same handler probably receives replies to other commands too, such as a print or temperature request, and a refusal of one of those must not trigger another zero command. Comparing ID with a cast CommandID relies on the reply carrying the ID of its command; if some reply did not, the result would simply be today's failure.

Before each repeat I set the state to Rainbow2UnstableEvent and call Update. Silence would be the simpler choice, but an operator who waits through several repeats should be told that the balance is restless. The state exists already, so no new value has to be added to a shared enumeration. The order is deliberate: if ExecuteCommand delivers replies before it returns, an Update placed after it would overwrite the newer state with an old one. A screen that listens only for the end of the run should need no change, though how listeners treat that state still has to be checked.

Take a limit of 2 and a balance that answers the zero command with ConditionNotMet three times. Under the present lines the first answer already gives LarsMotionNotAccepted with ActionFailed, and nothing is sent again. Under the new lines the first answer lowers the count from 2 to 1, raises the unstable event and sends the command again; the second lowers it to 0 and does the same. The third finds no repeats left and produces the same LarsMotionNotAccepted failure as today. So three commands go out in all, with two unstable events and one failure.

Take the text reply next, with a limit of 1. "D unstable" currently selects LarsNotPermittedWhileInmotion at once. With the new lines the stored command goes out once more, and if the balance has settled by then no movement error is set at all. If it answers "D unstable" again, LarsNotPermittedWhileInmotion is selected as before. A reply matched by the neighbouring out of range branches never reaches the repeat, because only the movement branch calls it.

If ExecuteCommand returns false on the repeat, RetryZeroCommand passes that on and the handler falls through to the ordinary failure. The listener then sees one unstable event followed by the error, which is honest: movement was seen and the repeat could not be sent. The repeat is used up even so, which is harmless because the next request from Execute refills the count.

I considered waiting between repeats and decided against it. A sleep inside the handler would hold up whatever thread delivers the replies, and a timer would bring in cancellation and threading questions that are too large for this option. The price is that a balance which refuses instantly can use up a small limit quickly, so the caller has to choose the number with the device in mind. Sending from inside the handler is also something I should confirm on a real device, since it depends on how ExecuteCommand treats a call made while a reply is being handled.

A test should pin down the default first: limit 0, one movement refusal, one failure, no second command. Then a limit of 2 with three refusals should give the sequence above, for both WM_AD_ZERO and WC_CALIB. Further cases are a refusal whose ID belongs to another command, a repeat that cannot be sent, and a second request after an exhausted one, which must start with the full allowance again.

@@ -7,6 +7,8 @@
  * OnExecuteCommandUpdatedEvent handles parameter reads, platform-specific and item-coded errors,
  * and progress states. OnContinueAfterTryingXD11 picks a follow-up print or read command by the
  * same prefixes.
+ * UnstableRetryLimit lets the caller have the zero command repeated when the balance refuses it
+ * because of movement. It is 0 by default, so the first such refusal ends the adjustment.
  */
 using System;
 using PRIRONOR.DevicePackage.Devices;
@@ -27,6 +29,29 @@
         /// </summary>
         private Rainbow2Result calibrationResult = null;
 
+        /// <summary>
+        /// The zero command sent last. Only meaningful while unstableRetriesLeft is above zero.
+        /// </summary>
+        private CommandID zeroCommand;
+
+        /// <summary>
+        /// Repeats still allowed for the zero command sent last.
+        /// </summary>
+        private int unstableRetriesLeft = 0;
+
+        private int unstableRetryLimit = 0;
+
+        /// <summary>
+        /// How many times the zero command is repeated when the balance refuses it because of
+        /// movement. Zero or less reports the first refusal as a failure. A new value applies
+        /// from the next zero command requested through Execute.
+        /// </summary>
+        public int UnstableRetryLimit
+        {
+            get { return unstableRetryLimit; }
+            set { unstableRetryLimit = value; }
+        }
+
         public ZeroAdjustment()
             : base()
         {
@@ -75,11 +100,11 @@
                     // "WP." and "WC." share the zero command and are tested before "WF.".
                     if (deviceType.StartsWith("WP.") || deviceType.StartsWith("WC."))
                     {
-                        return ExecuteCommand(CommandID.WM_AD_ZERO, null);
+                        return SendZeroCommand(CommandID.WM_AD_ZERO);
                     }
                     else if (deviceType.StartsWith("WF."))
                     {
-                        return ExecuteCommand(CommandID.WC_CALIB, null);
+                        return SendZeroCommand(CommandID.WC_CALIB);
                     }
                 }
             }
@@ -113,6 +138,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends a newly requested zero command and grants it the full number of repeats.
+        /// </summary>
+        private bool SendZeroCommand(CommandID command)
+        {
+            zeroCommand = command;
+            unstableRetriesLeft = unstableRetryLimit;
+
+            return ExecuteCommand(command, null);
+        }
+
+        /// <summary>
+        /// Repeats the zero command after a refusal caused by movement. Returns false when the
+        /// refusal has to be reported as a failure instead.
+        /// </summary>
+        private bool RetryZeroCommand(CommandResult refusal)
+        {
+            // A refusal of any other command must not start another zero adjustment.
+            if (unstableRetriesLeft <= 0 || refusal.ID != (int)zeroCommand)
+            {
+                return false;
+            }
+
+            unstableRetriesLeft--;
+
+            // Reported before sending, so that it cannot overwrite the state of a newer reply.
+            Result.State = ActivityEventState.Rainbow2UnstableEvent;
+            Update();
+
+            return ExecuteCommand(zeroCommand, null);
         }
 
         protected override void OnExecuteCommandUpdatedEvent(object sender, UpdatedEventArgs e)
@@ -164,6 +221,12 @@
                     }
                     else if(methodResult.RawData == "D unstable")
                     {
+                        // The error is only set once no repeat is possible.
+                        if (RetryZeroCommand(methodResult))
+                        {
+                            return;
+                        }
+
                         Result.Error = DevicePackageError.LarsNotPermittedWhileInmotion;
                     }                    
                     else
@@ -290,6 +353,11 @@
                 {
                     // Statuses other than those handled above stay marked ActionUpdated but raise
                     // no Update.
+                    if (RetryZeroCommand(methodResult))
+                    {
+                        return;
+                    }
+
                     Result.Error = DevicePackageError.LarsMotionNotAccepted;
 
                     Result.State = ActivityEventState.ActionFailed;
